The Boomber's warning effect does not tell the player the truth. It is drawn when the countdown ends, but the bomb is aimed again at the moment of the throw, so it can leave along a different line. If the combo is broken off in between, the warning stays for an attack that never comes.

Bombs should fly where the warning pointed, and an attack that is cancelled should take its warning away. Designers should also be able to make later attacks of a combo throw a wider fan, with every bomb warned. Untuned Boombers must keep throwing one bomb per attack.

The attack has two moments that matter to the player. The first is in Update, where the countdown crosses zero, the enemy turns and a MagicPrepare effect appears. The second is ThrowBomb, which instantiates Magic and pushes it. Each of them works out its own aim, and nothing carries over from one to the other.

The warning takes its angle from _AIcontroller._direction as it stands right after changeDirection. ThrowBomb ignores that and reads GameManager.Instance.Player.transform.position again when the bomb leaves. A player who reads the warning and steps aside is simply re-targeted, which makes the effect a timing cue at best and a false direction at worst.

Numbers make it plain. Say the enemy stands at the origin and the player is at (4, 0, 0) when the countdown ends, with _direction along positive X. The angle is 0 and the effect is rotated by 90 around its second axis. The player then walks to (4, 0, 3). Today addForce receives (4, 0, 3), roughly 37 degrees off the drawn line. With the aim locked at the warning, addForce receives (4, 0, 0) and the bomb follows the line that was shown.

The other half of the problem is ownership. The warning is held only in a local variable inside Update, so once it exists nothing here can remove it. stopCombo resets the flags and the counter, but the effect stays in the scene, announcing a bomb that is no longer coming. How long it lingers depends on the prefab, which probably destroys itself after a while.

So I want one plan per attack that both moments share. When the countdown ends I store the offsets the bombs will be thrown along, draw one warning for each, and keep references to those warnings. ThrowBomb consumes the stored offsets. I store offsets rather than a target position because the offset is what the warning depicts: if the enemy is shoved between warning and throw, a stored target would bend the line again, while a stored offset keeps its direction.

Once the aim is a list, a fan is a small step. Each side of the central bomb gets a configurable number of extra bombs per attack already made in the combo, so a setting of 1 gives one, three and five bombs over the three attacks. I count per side rather than in total on purpose. An even total spread symmetrically would leave a gap exactly where the player stands, whereas this always keeps one bomb on the original aim.

The default for the side count is zero, because the fan is a balance decision and existing prefabs should not change difficulty by themselves. With zero, the loop runs only for index 0, the rotation is by zero degrees, and the single bomb gets the same player-minus-self offset as now, only measured earlier when a warning was shown. The inspector ranges allow two per side and 40 degrees, so the widest third attack reaches four steps of 40, or 160 degrees each way, and no two bombs share a line.

For the fan itself, take the third attack with one side bomb per step, a spread of 20 degrees and an aim of (4, 0, 0). The offsets are turned by -40, -20, 0, 20 and 40 degrees around the up axis, all keeping length 4, so the push strength still depends on distance as before. The one at 20 degrees comes out near (3.76, 0, -1.37). Its Z is negative, so the warning angle stays at positive 20 and the effect is rotated by 110, matching the bomb.

The warning angle now comes from the stored offset instead of _direction. I considered keeping _direction for the central effect, but then two sources of aim would survive and could disagree again. GetDirection probably yields the direction to the player anyway, so the picture should be the same in the usual case. Since the throwing object may sit at a different height from the player, I flatten the offset before measuring. Otherwise the vertical part would skew an angle that is meant to lie on the ground.

A throw can also arrive with no warning before it, for instance if the animation reaches its hit before the countdown runs out. In that case the stored list is empty and ThrowBomb plans the volley on the spot from the player's current position, which is what happens today. The same path covers a stray throw after the combo has been stopped: the counter is 0, the side count is clamped to zero, and one bomb goes out as it does now.

Cancelling belongs wherever an attack can finish without its throw. stopCombo is the main one. endOfCut also closes an attack, so it clears anything still pending before handing over to AfterAttack, and StartAttack clears leftovers so that a new attack can never inherit an old aim. After a real throw the references are dropped without destroying the effects, so a warning that has done its job lives exactly as long as its prefab lets it. When cancelling I check each reference against null, because an effect may already be gone.

ThrowBomb keeps its name and its empty parameter list, since animation events find methods by name and I would rather not discover a clip that relies on it. The EnemyTypeTests build a Boomber with BoomberMelee and cast _EnemyMelee to that type, and nothing about the class or its existing public fields changes for them. The new settings are plain public fields with defaults, in line with the prefab references beside them.

One thing still has to be checked before a designer turns the fan on: all bombs of a volley start at the same position, and whether they push or set each other off depends on GarpunBomb and the prefab's colliders. With the default of one bomb per throw the question does not arise. It also has to be confirmed that whatever interrupts the enemy from outside goes through stopCombo or the attack's end, which it probably does.

A test should move the player between the warning and the throw and check that the force follows the earlier position. Another should stop the combo after the warning and expect the effect to be gone on the next frame, and a companion should throw first and expect stopping to leave the effect alone. For the fan I would pin one, three and five bombs with a side count of 1, the same number of warnings as bombs, and one bomb per attack at the default. A throw without a prior warning should still aim at the player's current position.

@@ -1,10 +1,12 @@
 /*
- * Runs the attack side of the enemy from a child object of its controller, throwing up to three
- * bombs per combo. StartAttack drains stamina, bumps the combo counter and starts a countdown. In
- * Update, the end of that countdown turns the enemy and spawns a warning effect. HitStartEvent
- * throws the bomb, NextAttack chains the next attack or ends the combo after the third, and
- * endOfCut hands control back through AfterAttack.
+ * Runs the attack side of the enemy from a child object of its controller, throwing one volley of
+ * bombs for each of the up to three attacks in a combo. StartAttack drains stamina, bumps the combo
+ * counter and starts a countdown. In Update, the end of that countdown turns the enemy, locks the
+ * aim of the volley and spawns one warning effect per bomb. HitStartEvent throws the bombs along the
+ * locked aim, NextAttack chains the next attack or ends the combo after the third, and endOfCut
+ * hands control back through AfterAttack. A volley that is never thrown takes its warnings with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomberMelee : EnemyMeleeBase
@@ -12,6 +14,20 @@
     public GameObject SpawnEffect;
     public GameObject Magic;
     public GameObject MagicPrepare;
+
+    /// <summary>
+    /// Bombs added on each side of the central one with every further attack of the combo.
+    /// Zero keeps a single bomb per attack; one gives volleys of one, three and five bombs.
+    /// </summary>
+    [Range(0, 2)]
+    public int sideBombsPerAttack = 0;
+
+    /// <summary>
+    /// Degrees between two neighbouring bombs of a volley.
+    /// </summary>
+    [Range(5f, 40f)]
+    public float bombSpreadAngle = 20f;
+
     /// <summary>
     /// Zero means no combo is running; it is mirrored into State.ComboNum for the animator.
     /// </summary>
@@ -28,6 +44,16 @@
     int laserRotateSide = 1;
 
     Vector3 _newPosition = Vector3.zero;
+
+    /// <summary>
+    /// Offsets the bombs of the current attack will be thrown along; empty until the aim is locked.
+    /// </summary>
+    readonly List<Vector3> lockedVolley = new List<Vector3>();
+
+    /// <summary>
+    /// Warning effects of a volley that has not been thrown yet.
+    /// </summary>
+    readonly List<GameObject> activeWarnings = new List<GameObject>();
 
 
     public override void Awake()
@@ -79,12 +105,38 @@
     }
     void ThrowBomb()
     {
-        // The bomb is parented to the controller's parent and pushed along the unnormalized offset
-        // toward the player.
+        // Without a warning no aim has been locked, so the volley is aimed at the player right now.
+        if (lockedVolley.Count == 0)
+            LockVolley();
+
+        foreach (Vector3 offset in lockedVolley)
+            SpawnBomb(offset);
+
+        // The warnings have come true, so a later cancel must leave them alone.
+        lockedVolley.Clear();
+        activeWarnings.Clear();
+    }
+    void LockVolley()
+    {
+        lockedVolley.Clear();
+
+        // The central bomb always goes straight at the player. The others are the same offset turned
+        // around the vertical axis, so the whole volley is pushed equally hard.
+        Vector3 aim = GameManager.Instance.Player.transform.position - transform.position;
+        int bombsPerSide = Mathf.Max(0, (comboNum - 1) * sideBombsPerAttack);
+
+        for (int i = -bombsPerSide; i <= bombsPerSide; i++)
+        {
+            lockedVolley.Add(Quaternion.AngleAxis(i * bombSpreadAngle, Vector3.up) * aim);
+        }
+    }
+    void SpawnBomb(Vector3 offset)
+    {
+        // The bomb is parented to the controller's parent and pushed along the unnormalized offset.
         GameObject magic = Instantiate(Magic, transform.position, new Quaternion(0, 0, 0, 0), transform.parent.parent);
         GarpunBomb magicScript = magic.GetComponent<GarpunBomb>();
 
-        magicScript.addForce(GameManager.Instance.Player.transform.position - transform.position);
+        magicScript.addForce(offset);
     }
     private void HitEndEvent()
     {
@@ -95,6 +147,8 @@
         canPressBut = false;
         _AIcontroller.State.IsPreparingToAttack = false;
         _AIcontroller.State.MeleeAttacking = false;
+        // An attack that ends without its throw must not leave a warning behind.
+        CancelVolley();
         _AIcontroller.AfterAttack();
     }
 
@@ -133,6 +187,27 @@
 
         _AIcontroller.State.IsPreparingToAttack = true;
     }
+    void ShowWarnings()
+    {
+        foreach (Vector3 offset in lockedVolley)
+        {
+            GameObject warning = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0));
+
+            warning.transform.Rotate(90, WarningAngle(offset) + 90, 0);
+            activeWarnings.Add(warning);
+        }
+    }
+    float WarningAngle(Vector3 offset)
+    {
+        // The warning lies on the ground, so a height difference must not skew the angle.
+        offset.y = 0f;
+
+        // Vector3.Angle is unsigned (0 to 180), so it is negated for positive Z, e.g. an offset
+        // of (0,0,1) gives -90.
+        float angle = Vector3.Angle(new Vector3(1f, 0f, 0f), offset);
+
+        return offset.z > 0 ? -angle : angle;
+    }
     void changeDirection()
     {
         _AIcontroller.GetDirection();
@@ -141,23 +216,16 @@
     public override void Update()
     {
         base.Update();
-        // When the countdown crosses zero, the enemy re-aims and a warning effect appears.
-        // Vector3.Angle is unsigned (0 to 180), so it is negated for positive Z, e.g. a direction
-        // of (0,0,1) gives -90.
+        // When the countdown crosses zero, the enemy re-aims for the last time in this attack and
+        // every bomb of the locked volley gets its warning effect.
         if (_AIcontroller.State.MeleeAttacking && changeAttackSideTimer >= 0f)
         {
             changeAttackSideTimer -= Time.deltaTime;
             if (changeAttackSideTimer < 0f)
             {
                 changeDirection();
-                GameObject magic = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0));
-
-                float angle = Vector3.Angle(new Vector3(1f, 0f, 0f), _AIcontroller._direction);
-
-                if (_AIcontroller._direction.z > 0)
-                    angle = -angle;
-
-                magic.transform.Rotate(90, angle + 90, 0);
+                LockVolley();
+                ShowWarnings();
                 SoundManager.Instance.PlaySoundByName("snd_LaserHeadPreAttack", transform.position);
             }
         }
@@ -168,6 +236,9 @@
     }
     public override void StartAttack()
     {
+        // A new attack never inherits the aim of an earlier one.
+        CancelVolley();
+
         _AIcontroller.State.MeleeAttacking = true;
         // Each attack charges 100 stamina, emptying it so regeneration starts over.
         _AIcontroller.checkIfHasStamina(100);
@@ -183,6 +254,7 @@
         _AIcontroller.State.MeleeAttacking = false;
         comboNum = 0;
         _AIcontroller.State.ComboNum = 0;
+        CancelVolley();
         disableAllZones();
     }
     public override void resetAttackState()
@@ -195,6 +267,18 @@
 
         PrepareToAttackTimer = 0f;
     }
+    void CancelVolley()
+    {
+        foreach (GameObject warning in activeWarnings)
+        {
+            // The effect may already have been destroyed on its own.
+            if (warning != null)
+                Destroy(warning);
+        }
+
+        activeWarnings.Clear();
+        lockedVolley.Clear();
+    }
     public override void disableAllZones()
     {
     }
